A belt piece's registration with BeltAnimatorManager is fragile. The package's position is captured in Awake, before the parent is placed, and is never refreshed. Placing the same piece twice adds its package twice and subscribes it to the parent's events twice. Destroying a piece without a remove notification leaves its package in the manager. Switching a registered piece between belt and arrow sprite has no effect. Each belt should sit in the manager exactly once, at its placed position and in the right list. Building code should be able to switch a piece's sprite kind with `SetArrowSprite`.

BeltAnimator builds its AnimationPackage in Awake and copies transform.position and isArrowSprite into it at that moment. It then waits for the parent's placed notification. When that arrives, Initialize creates the package only if it is still null, hands it to BeltAnimatorManager.AddToAnimations, and subscribes to activate, deactivate, remove and show/hide. NotifyOnRemove calls RemoveFromAnimations. Nothing records whether the package is currently inside the manager.

Several problems follow from that. The first is the position. Awake runs when the object comes into existence, and placement usually happens later, after the builder has moved the piece into its final spot. Initialize never rebuilds a package that already exists, so the manager keeps whatever position the transform had in Awake. Take a piece created at (0, 0, 0) and placed at (5, 3, 0). Today its package still reports (0, 0, 0). The manager probably uses that position when culling, so the belt could be judged visible or invisible by the wrong spot.

The second is repeated placement. The placed subscription is made once in Awake and evidently lasts, because NotifyOnPlaced is the only caller of Initialize in this class. Consider a piece that is placed, removed and placed again. The package is added, removed and added again, which is fine. The four subscriptions, however, are made on every placement, so the second placement probably doubles them. After that, a single remove notification calls RemoveFromAnimations twice. If placed fires twice with no removal in between, AddToAnimations runs twice and the same sprite sits in the manager's list twice, animated twice per tick.

The third is destruction. If the GameObject is destroyed without the parent raising remove, the manager keeps a package whose SpriteRenderer is gone. The fourth is the sprite kind. The comment in Initialize already admits that the manager picks the arrow or belt list from isArrowSprite as it stood when the package was built, so flipping the public field later does nothing. No method offers a supported way to switch.

All of these share one cause. Registration is a side effect of placement with no state behind it. I want a single flag that says whether the package is in the manager. I also want two private helpers, Register and Unregister, that are the only code calling AddToAnimations and RemoveFromAnimations. Both helpers do nothing when the flag already matches. That makes repeated placement, repeated removal and destruction after removal all safe, without depending on how the manager reacts to duplicates or to removing something it does not hold.

An alternative is to rebuild the package from scratch on every placement by calling InitializeAnimationPackage. That would refresh position and sprite kind for free, but it would also throw away direction, speed and isActivated. Building code may have already set those through SetAnimationDirection, SetSpeed or ToggleBelt before the piece is placed. So I keep the existing package and update only the two values that depend on when registration happens: position, taken from transform.position at placement, and the arrow flag.

Another alternative is to make the manager dedupe or re-sort packages itself. That is outside this class and would change a shared component for a problem that belongs to the belt's own lifecycle. I keep the fix in BeltAnimator.

For the sprite kind I add a public SetArrowSprite, next to the other setters, since building code already drives this component through setters. It always stores the value in the public field, so a later package rebuild agrees with it. If the package already matches, it stops there. Otherwise, a registered package is unregistered, changed, and registered again so that AddToAnimations files it in the right list. An unregistered package only has its flag changed and is filed correctly when it is next added. For example, a registered belt switched from false to true today stays in the belt list. With the change it leaves and rejoins, and lands in the arrow list.

Initialize now writes the position, calls SetArrowSprite with the current field value, and then calls Register. This way a direct assignment to isArrowSprite before placement, the case the old comment warned about, is also honoured when the piece is placed. The comment that said changing the field afterwards does not move the package becomes false. It is replaced by one that points at SetArrowSprite for changes after registration.

Subscriptions get their own flag and are made once. That relies on the parent keeping observers across removal. The placed subscription already depends on exactly that, so it is probably safe, but it still has to be checked against PlaceableObject. If the parent did clear observers on removal, placed would not fire again either, so nothing would be lost.

NotifyOnRemove calls Unregister. A new OnDestroy calls Unregister only when the flag is set and BeltAnimatorManager.Instance is not null, because during scene teardown the manager may already be gone. Destroying a piece that was never placed, or that was already removed, then touches nothing. ToggleBelt, ShowHideSprite and the show/hide handling are untouched. They mutate the shared package reference, which the manager holds, so they keep working whether or not the package is registered.

SetArrowSprite checks for a null package. A component on an inactive object has not run Awake yet, and this method, unlike the plain field setters, also has to be usable to configure the kind before that. The other setters keep their present behaviour. ConveyorBeltModel gathers BeltAnimator components with GetComponentsInChildren and goes on using the same public members, so nothing it does changes. The public field keeps its name, and every existing method keeps its signature.

Tests should pin down several behaviours. Two placed notifications add the package once. Placed, removed, placed gives one add, one remove and one add, and a second remove after that does nothing. The package position equals the transform position at placement, not at Awake. SetArrowSprite on a registered piece moves it between lists, while on an unregistered piece it only flips the flag. Destroying a registered piece removes its package. Destroying an unregistered one calls nothing on the manager.

@@ -16,6 +16,10 @@
     public bool isArrowSprite;
     public PlaceableObject parentObject;
     private AnimationPackage animationPackage;
+    // Whether animationPackage currently sits in one of the manager's lists
+    private bool isRegistered;
+    // Whether this animator already observes the parent's lifecycle events
+    private bool isSubscribed;
 
     void Awake()
     {
@@ -29,6 +33,16 @@
         parentObject.SubscribeToPlaced(this);
     }
 
+    void OnDestroy()
+    {
+        // A belt destroyed without a remove notification would otherwise leave its package, and a
+        // destroyed SpriteRenderer, in the manager's lists
+        if (isRegistered && BeltAnimatorManager.Instance != null)
+        {
+            Unregister();
+        }
+    }
+
     public void Initialize()
     {
         // If we're trying to call init and this value is still null, initialize the package
@@ -37,14 +51,49 @@
             InitializeAnimationPackage();
         }
 
-        // The manager picks the arrow or belt list from isArrowSprite as it stood when the package
-        // was built, so changing the public field afterwards does not move it.
+        // The package was built in Awake, possibly before the parent was moved into place, so take
+        // the position and sprite kind as they stand now. Use SetArrowSprite to change the kind
+        // once the package is registered.
+        animationPackage.position = transform.position;
+        SetArrowSprite(isArrowSprite);
+
+        Register();
+
+        if (!isSubscribed)
+        {
+            parentObject.SubscribeToActivate(this);
+            parentObject.SubscribeToDeactivate(this);
+            parentObject.SubscribeToRemove(this);
+            parentObject.SubscribeToShowHide(this);
+            isSubscribed = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the package to the manager unless it is already there, so a repeated placement does not
+    /// animate the same sprite twice.
+    /// </summary>
+    private void Register()
+    {
+        if (isRegistered)
+        {
+            return;
+        }
+
+        // The manager picks the arrow or belt list from the package's isArrowSprite when it is added
         BeltAnimatorManager.Instance.AddToAnimations(animationPackage);
-         
-        parentObject.SubscribeToActivate(this);
-        parentObject.SubscribeToDeactivate(this);
-        parentObject.SubscribeToRemove(this);
-        parentObject.SubscribeToShowHide(this);
+        isRegistered = true;
+    }
+
+    private void Unregister()
+    {
+        if (!isRegistered)
+        {
+            return;
+        }
+
+        BeltAnimatorManager.Instance.RemoveFromAnimations(animationPackage);
+        isRegistered = false;
     }
 
     private void InitializeAnimationPackage()
@@ -91,6 +140,29 @@
     }
 
     /// <summary>
+    /// Switches between the arrow and belt sprite lists. A registered package leaves and rejoins the
+    /// manager, since the manager sorts packages only when they are added.
+    /// </summary>
+    public void SetArrowSprite(bool value)
+    {
+        isArrowSprite = value;
+
+        if (animationPackage == null || animationPackage.isArrowSprite == value)
+        {
+            return;
+        }
+
+        bool wasRegistered = isRegistered;
+        Unregister();
+        animationPackage.isArrowSprite = value;
+
+        if (wasRegistered)
+        {
+            Register();
+        }
+    }
+
+    /// <summary>
     /// A request to activate becomes false when the parent should not show on
     /// FloorManager.currentFloor, so a belt on another floor stays still; deactivation always goes
     /// through.
@@ -126,7 +198,7 @@
 
     public void NotifyOnRemove()
     {
-        BeltAnimatorManager.Instance.RemoveFromAnimations(animationPackage);
+        Unregister();
     }
 
     public void NotifyOnPlaced()
